Two resolved style values that carry equal structured objects, such as filter or transform lists, compare unequal whenever the objects are separate instances. Only calc expressions are compared by content. Setting a property again to an equal object therefore counts as a change and defeats the check that skips redundant style writes. Style value equality should respect the carried object's own notion of equality, whatever its type, and hashing must stay consistent with it. Objects without value equality of their own should keep comparing by identity, and calc expressions should behave as they do now.

A style value promises equality of its resolved fields, and for the flags, numbers and colour it keeps that promise. The Object field is the exception. SameObjectOrEqualCalc accepts identical references, then accepts distinct instances only when the left one is a CalcExpression that considers itself equal to the right one. Everything else falls through to false, and the comment says so outright: other distinct objects compare unequal even when they are equal.

That is too narrow for what the field holds. Besides calc expressions it carries filter lists and transform lists, and the styles class has a SetObject that wraps any object into a set value. Interpolation fills the field with the result of TransformList.Lerp, which is probably a new instance on most evaluations. For values like these, separate instances with the same content are the ordinary case.

The cost falls on code that uses equality to detect change. The styles class returns early when the slot already equals the incoming value, so a false negative there means a write that could have been skipped, and probably style work after it. Nothing is drawn wrongly as a result, but, calc expressions aside, the early return never helps structured properties unless the very same instance is passed again.

The cause is the type test in the helper. It puts knowledge of one class into a decision that the carried object should make for itself. I could extend the test with a case for filter lists and another for transform lists, but each new structured type would then need its own entry, and forgetting one would bring the same fault back silently. Asking the object through its ordinary Equals covers all of them, calc expressions included, because that is already the call the calc branch ends in. The helper's name no longer describes it after that, so it becomes EqualObjects; it is private, so only the comparison inside Equals has to follow.

Two strings with the same text, built separately at run time and stored as Object in otherwise identical values, show the difference. Under the present lines ReferenceEquals gives false, the left side is not a CalcExpression, and the values compare unequal. Under the new lines the references still differ, neither side is null, and string.Equals returns true, so the values are equal. Two separate plain object instances give false both before and after, since their Equals is identity.

Null needs explicit care now that the call goes through the left operand. Two missing objects match by reference, as they do today. One missing object against a present string is false today in either order, and it stays false because the helper returns before calling Equals. A calc expression against null also becomes a plain false without consulting the expression, which any sound Equals would answer in the same way.

Hashing needs no new logic. HashCode.Combine already takes Object and so uses the object's own GetHashCode. With the two strings above, the present code gives equal hashes to values it then calls unequal, which is legal but odd; afterwards the two methods agree. The remaining requirement is the usual one, that a type overriding Equals also overrides GetHashCode to match. The comment there singles out calc expressions, so it has to be reworded to cover any carried object.

There is one consequence for callers to keep in mind. When a setter returns early on equality, the slot keeps the instance it already had instead of adopting the new, equal one. Code that assigns an equal list and later mutates that second instance in place would not see its mutation reach the style. Calc expressions already behave this way, and I think it is the right reading of a resolved value, so I state on the field that carried objects should be treated as immutable. Whether the filter and transform lists actually override Equals still has to be checked; if one does not, it simply keeps comparing by identity as it does now.

A test should pin equal but distinct objects comparing equal with matching hash codes, in both operand orders, and objects with different content comparing unequal. It should also cover a null on either side, two plain object instances staying unequal, and a pair of equal calc expressions still matching. A further case could set an equal object twice through SetObject and check that the second call is treated as no change.

@@ -3,20 +3,29 @@
 namespace Prism.UI;
 
 /// <summary>One resolved stylesheet property value, after cascade and computed style evaluation.</summary>
+/// <remarks>
+/// Equality is by value for every field, the carried object included, so resolving a property
+/// again to an equal structured value does not read as a change.
+/// </remarks>
 public struct StyleValue : IEquatable<StyleValue>
 {
     /// <summary>Whether this property has a resolved value.</summary>
     public bool IsSet;
 
     /// <summary>
-    /// Equality on Object: identical references always match; otherwise both must be calc
-    /// expressions that compare equal. Any other distinct objects, even
-    /// equal ones, compare unequal.
+    /// Equality on Object: identical references always match, and a missing object matches
+    /// only another missing one. Distinct instances of any type, calc expressions included,
+    /// match when their own Equals says so. A type that does not override Equals therefore
+    /// still compares by identity.
     /// </summary>
-    static bool SameObjectOrEqualCalc(object? left, object? right) =>
-        ReferenceEquals(left, right)
-        || left is CalcExpression leftCalc
-        && leftCalc.Equals(right);
+    static bool EqualObjects(object? left, object? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null) return false;
+
+        // Let the carried type decide, so new structured values need no case of their own here.
+        return left.Equals(right);
+    }
 
     /// <summary>Length unit when this value is a length or a length reference.</summary>
     public LengthUnit Unit;
@@ -31,6 +40,10 @@
     public UiColor Color;
 
     /// <summary>Object value for structured values such as full length expressions.</summary>
+    /// <remarks>
+    /// Compared through its own Equals. Treat it as immutable once stored: a style may keep the
+    /// instance it already has when an equal one is assigned.
+    /// </remarks>
     public object? Object;
 
     /// <summary>Returns the full Length represented by this value.</summary>
@@ -58,7 +71,7 @@
         // Number uses float.Equals, so NaN equals NaN and the struct stays usable as a key.
         return IsSet == o.IsSet && Unit == o.Unit && Number.Equals(o.Number) &&
                Number2.Equals(o.Number2) && Color.Equals(o.Color) &&
-               SameObjectOrEqualCalc(Object, o.Object);
+               EqualObjects(Object, o.Object);
     }
 
     /// <summary>Returns whether the supplied object is an equal style value.</summary>
@@ -71,8 +84,9 @@
     /// <summary>Returns a hash code compatible with value equality.</summary>
     public override readonly int GetHashCode()
     {
-        // Object is hashed by its own GetHashCode, while Equals can treat two distinct calc
-        // expressions as equal; equal values then hash alike only if those expressions hash alike.
+        // Object is hashed by its own GetHashCode, the counterpart of the Equals call made in
+        // EqualObjects. A carried type that overrides Equals must override GetHashCode to match,
+        // so that equal style values hash alike.
         return HashCode.Combine(IsSet, Unit, Number, Number2, Color, Object);
     }
 }
